In the customer-selection popup, only the OK and cancel buttons should end the selection. Today a click on any other button also closes the popup and tells the parent form that the user cancelled, so a half-finished choice is thrown away. Closing the window without using either button, on the other hand, sends the parent no result from this plug-in at all. Other buttons should leave the popup open and return nothing. Closing the window without a choice should give the parent the same cancelled result as the cancel button. OK and cancel must keep returning what they return now.

The popup has one job: to tell the parent form either which guest was picked or that nobody was. At present ButtonClick sets cancel to true and returnStr to an empty string, runs a switch on the upper-cased key, and then falls through to a shared tail that calls ReturnToParentWindow and Close. Only the OK branch with a guest object changes the two locals. The cancel branch and the default branch are both a bare break, so the code cannot tell a real cancel from a click on something it does not know.

That is the first half of the problem. Any button added to the form later, say one with the key F_JALMEREN_BTNVIEW, would reach the default branch, go on to the tail, hand the parent IsCanceled true with an empty FGuestID, and close the popup. The comment above the locals describes this as the behaviour, but it is a poor default: an unknown key says nothing about the user's wish to give up. The second half is the reverse case. The only place that returns a result is that tail, so leaving through the window's own close control never passes through it, and this plug-in gives the parent no answer.

The parent matters here. The coupon form casts the returned data to PopupFormReturnInfo, reads IsCanceled to decide whether to stop, and otherwise parses FGuestID as an integer. A missing result is therefore a different situation from a cancelled one, and whether the parent guards against it still has to be checked. Sending an explicit cancelled object on every exit without a choice means the parent can rely on its existing IsCanceled path.

I want the decision to end the popup to sit in the branches that make it, not in a tail everyone reaches. The smallest fix would be to turn the default break into a return, and that would cure the stray buttons. It would leave the mutable locals in place, though, and do nothing for the window close. Instead, the cancel and OK branches each call a CloseWithResult helper with a finished PopupFormReturnInfo, and the default branch simply breaks, with nothing after the switch to run into.

For the window close I use the platform's BeforeClosed event, which the dynamic form base class offers for this moment. It must not overwrite an answer already given, because Close from the OK button most likely raises the same event. So CloseWithResult sets a resultReturned field before it returns the data and closes, and BeforeClosed does nothing when that field is set. It also does nothing when e.Cancel is already true, since a close that has been refused is not a cancelled selection. The flag has to be set before Close is called, otherwise a confirmed guest could be replaced by a cancelled result on the way out.

Take a guest whose Id is 1024. Under the present lines OK sets returnStr to "1024" and cancel to false, and the parent receives IsCanceled false with FGuestID "1024". Under the new lines CloseWithResult receives an object with those same two values, and BeforeClosed then sees the flag and leaves it alone. With F_JALMEREN_BTNVIEW the present lines give IsCanceled true, an empty FGuestID and a closed popup; the new ones return nothing and the popup stays as it was, with any guest already picked still in the field.

The OK branch has a quieter case as well. If the field holds something that is not a DynamicObject, guestObj is null and the present code reports a cancelled result. I keep that outcome rather than turning it into an error message, because it is a separate question from which buttons may close the popup. The cancelled object is now needed in three places, so I build it in one static method on PopupFormReturnInfo. The existing constructor and both properties stay, and the parent's reading code needs no change.

One limit remains. If another plug-in refuses the close after OK has been pressed, the flag stays set, and a later window close keeps the guest that was confirmed. Pressing OK or cancel again still sends a fresh result, because the helper does not consult the flag. I accept that, as the user did confirm that guest and nothing in this plug-in refuses a close.

Tests should pin four exits: OK with a guest returns its ID once and is not followed by a cancelled result; cancel returns IsCanceled true with an empty ID; an unknown key causes neither a return nor a close; and a window close with no button pressed returns the cancelled object. A further case with e.Cancel already true in BeforeClosed should return nothing. It is also worth confirming on a running form that a result handed over during BeforeClosed reaches the parent's callback, since that part rests on the platform.

@@ -1,6 +1,7 @@
 /*
  * Customer-selection popup: the OK button returns the chosen guest's ID to the parent form wrapped
- * in PopupFormReturnInfo, and other buttons return a cancelled result.
+ * in PopupFormReturnInfo; the cancel button, or closing the window without a choice, returns a
+ * cancelled result. Any other button leaves the popup open.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -19,6 +20,9 @@
     [Description("发放客户选择-弹出框表单插件")]
     public class PopupFormPlugin : AbstractDynamicFormPlugIn
     {
+        // Set once the OK or cancel button has handed over a result, so that the closing event
+        // does not replace it with a cancelled one.
+        private bool resultReturned = false;
 
         public override void OnInitialize(InitializeEventArgs e)
         {
@@ -27,13 +31,10 @@
 
         public override void ButtonClick(ButtonClickEventArgs e)
         {
-            // Starts as cancelled, so the cancel button and any unmatched key return IsCanceled
-            // true with an empty ID.
-            bool cancel = true;
-            string returnStr = string.Empty;
             switch (e.Key.ToUpper())
             {
                 case "F_JALMEREN_BTNCANCEL":
+                    this.CloseWithResult(PopupFormReturnInfo.CreateCanceled());
                     break;
                 case "F_JALMEREN_BTNOK":
                     // With no guest chosen, the popup stays open and nothing is returned.
@@ -44,20 +45,39 @@
                         return;
                     }
                     DynamicObject guestObj =  this.Model.GetValue("F_JALMEREN_GuestID") as DynamicObject;
-                    if(guestObj != null)
-                    {
-                        returnStr = guestObj["Id"].ToString();
-                        cancel = false;
-                    }
+                    // A value that is not a data object counts as no choice.
+                    this.CloseWithResult(guestObj != null
+                        ? new PopupFormReturnInfo(false, guestObj["Id"].ToString())
+                        : PopupFormReturnInfo.CreateCanceled());
                     break;
                 default:
+                    // Other buttons do not end the selection: the popup stays open.
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hands the result to the parent's callback and then closes the popup.
+        /// </summary>
+        private void CloseWithResult(PopupFormReturnInfo info)
+        {
+            // Must be set before Close, which may raise BeforeClosed.
+            this.resultReturned = true;
             // 返回结果
-            this.View.ReturnToParentWindow(new FormResult(new PopupFormReturnInfo(cancel, returnStr)));
-            // Every path that reaches here hands a result to the parent's callback and then closes
-            // the popup.
+            this.View.ReturnToParentWindow(new FormResult(info));
             this.View.Close();
+        }
+
+        public override void BeforeClosed(BeforeClosedEventArgs e)
+        {
+            base.BeforeClosed(e);
+            // Nothing to report if the close was refused or a button has already answered.
+            if (e.Cancel || this.resultReturned)
+            {
+                return;
+            }
+            // The window was closed without the OK or cancel button.
+            this.View.ReturnToParentWindow(new FormResult(PopupFormReturnInfo.CreateCanceled()));
         }
     }
 
@@ -81,5 +101,13 @@
             this.IsCanceled = isCanceled;
             this.FGuestID = data;
         }
+
+        /// <summary>
+        /// Builds the result for a popup that ends without a chosen guest.
+        /// </summary>
+        public static PopupFormReturnInfo CreateCanceled()
+        {
+            return new PopupFormReturnInfo(true, string.Empty);
+        }
     }
 }
